After the player claims the daily top-up reward, the buy button disappears, but the dialog's close button only starts working at the end of the card-flying animation. If the server's reply carries no acquisitions, that animation never plays. If the card row does not end on its first card, for example because it is empty, the close button is not freed either. The player is then left in a dialog with nothing to press.

Once a claim has been answered, the dialog must always become closable, with any cards still in the row greyed. It must stay locked before the claim.

The dialog is deliberately locked until the reward is claimed. Close is overridden with an empty body, so the handler that AddListener attaches to _closeButton does nothing. The only thing that lifts the lock is an assignment at the end of PlayBuyEndAnimation, which points onClick at base.Close. Any route through a claim that misses that assignment leaves the player with no working button, because the reply callback has already hidden _buyButton by then.

There are two such routes. The first is in the reply callback itself: PlayBuyEndAnimation is reached only when changes and changes.acquisitions are both non-null, and there is no other branch. When either is null, the callback hides the buy button and the purchased text and then simply ends. The close button still runs the empty override, and nothing later in that callback will change it.

The second is at the end of the animation. The timer that frees the close button is set only if index is exactly 0, meaning every real card but the first has left the row. With an empty row index is probably -1, so the timer is never started and the dialog stays locked even though the animation method ran. The same holds if index stops above 0, which could happen if the amount and the row ever disagree.

Two cases show the difference. Take a reply whose acquisitions is null: today _buyButton goes inactive, onClick still leads to the empty Close, and a press does nothing. Under the new lines the callback calls FinishClaim, onClick becomes base.Close, the cards in the row turn grey and the next press closes the dialog. Now take a normal claim with bonusAmount 3: the loop makes four passes, index ends at 0, and the timer fires after the accumulated _delay. The new lines use the same _delay, free the button in the same way and grey the one card left, so the player sees what they see now.

The root cause is that finishing a claim is written as a tail of the animation, when it is really a step of its own that the animation merely postpones. So I move it into a private method, FinishClaim, and call it from both places. The animated route calls it after the delay and the route without acquisitions calls it straight away, since there is nothing in flight to wait for.

The tempting alternative is to let Close do its normal work and drop the empty override. I reject that because it would let the player leave before claiming, which the override exists to prevent. It would also change things for DailyWelfareView, which calls Close(null) on this dialog and today gets no effect from it. Another option is to call PlayBuyEndAnimation even when nothing was acquired, but that would fly cards and feed bonusAmount into the progress bar for a reward the reply does not contain.

The greying needs a small rethink once it is shared. The present code takes GetChild(0) and greys that one card, which is right only when exactly one is left, and would fail on an empty row. Without an animation the row can still hold all its copies, up to five, and greying only the first would look broken. FinishClaim therefore walks whatever children the row has at that moment: none, one or several. Every copy comes from the same template, so each should carry a StaticalCard just as the first one does.

In the animation I drop the index condition altogether and do not widen it to index <= 0. By that point the claim has been answered, so there is no value of index for which keeping the player locked in is the right outcome. The timer is still set before the progress bar is updated, so the unlock does not depend on what that later code does with the hero data.

In the callback I turn the condition round and return early for a reply without acquisitions. That keeps the unlock next to the line that hides the buy button, which is where the problem arises, and CheckNewHero still gets the same arguments and still comes before the animation. The locked state also returns for the next opening: RemoveListener sets onClick to null, and AddListener attaches the empty Close again. Three comments credit PlayBuyEndAnimation with reassigning the close button, and they have to name the new owner of that step.

A test should pin the end state, not the route. With a reply whose changes is null, and again with acquisitions null, a press on the close button should close the dialog and every card in the row should be grey. With an empty row, the button should work once the delay has passed. A normal claim should stay locked until the delay is over and leave one grey card. Before any claim, both a press and a direct Close(null) should still do nothing.

@@ -3,9 +3,10 @@
  * id and count from the reward data. OnEnter fills the texts, the progress bar and a hidden
  * template card, then a coroutine fills the card row with up to five copies of that template. The
  * buy button claims the reward through the shop view model; after the server replies and
- * CheckNewHero calls back, PlayBuyEndAnimation flies cards from the row into the progress bar and
- * then reassigns the close button. RefreshData must run before OnEnter, because both the id and
- * the card row depend on it.
+ * CheckNewHero calls back, PlayBuyEndAnimation flies cards from the row into the progress bar.
+ * FinishClaim then frees the close button and greys the cards left in the row; it also runs, with
+ * no animation, when the reply carries no acquisitions. RefreshData must run before OnEnter,
+ * because both the id and the card row depend on it.
  */
 using System;
 using System.Collections;
@@ -214,14 +215,14 @@
     {
         base.AddListener();
         // Handlers are added with +=, but RemoveListener clears them by assigning null, which also
-        // drops the handler that PlayBuyEndAnimation assigns.
+        // drops the handler that FinishClaim assigns.
         UIEventTrigger.Get(_closeButton).onClick += this.Close;
         UIEventTrigger.Get(_buyButton).onClick += this.OnBuyButtonClick;
 
     }
     /// <summary>
     /// Empty override, so the close button wired in AddListener does nothing until
-    /// PlayBuyEndAnimation reassigns it to base.Close.
+    /// FinishClaim reassigns it to base.Close.
     /// </summary>
     public override void Close(GameObject closeBtnGo = null)
     {
@@ -244,15 +245,19 @@
         {
             _buyButton.gameObject.SetActive(false);
             _purchasedText.gameObject.SetActive(false);
-            // The fly animation starts only when the reply carries acquisitions, and only after
-            // CheckNewHero calls back, so any new-hero display comes first.
-            if(changes != null && changes.acquisitions != null)
-            {
-                _viewModel.CheckNewHero(changes.acquisitions, 0, ()=>
-                {
-                    this.PlayBuyEndAnimation();
-                });
+            // Without acquisitions there is nothing to fly, but the buy button is already gone, so
+            // the close button has to be freed right here.
+            if(changes == null || changes.acquisitions == null)
+            {
+                this.FinishClaim();
+                return;
             }
+            // The fly animation starts only after CheckNewHero calls back, so any new-hero display
+            // comes first.
+            _viewModel.CheckNewHero(changes.acquisitions, 0, ()=>
+            {
+                this.PlayBuyEndAnimation();
+            });
         });
     }
 
@@ -289,6 +294,22 @@
     //----------------------------------
     //  M E T H O D S
     //----------------------------------
+    /// <summary>
+    /// Ends the claim step: the close button, locked until now by the empty Close override, closes
+    /// the dialog from here on, and every card still in the row is greyed.
+    /// </summary>
+    private void FinishClaim()
+    {
+        UIEventTrigger.Get(_closeButton).onClick = (GameObject closeBtnGo)=> base.Close(closeBtnGo);
+        // After the animation one card is left; without it the whole row is still there, and the
+        // row can also be empty.
+        Transform rowTransform = _cardLayout.transform;
+        for (var i = 0; i < rowTransform.childCount; i++)
+        {
+            rowTransform.GetChild(i).gameObject.GetComponent<StaticalCard>().Grey();
+        }
+    }
+
     private void PlayBuyEndAnimation()
     {
         // Caps the flying cards at 20; the loop below runs maxAmount + 1 times, from maxAmount
@@ -394,16 +415,11 @@
             }
             _delay += 0.1f;
         }
-        // When every real card but the first has flown, after the total delay the close button
-        // switches to base.Close and the card left in the row is greyed.
-        if (index == 0)
-        {
-            Utils.SetTimeout(() => {
-                UIEventTrigger.Get(_closeButton).onClick = (GameObject closeBtnGo)=> base.Close(closeBtnGo);
-                var lastChild = _cardLayout.transform.GetChild(0);
-                lastChild.gameObject.GetComponent<StaticalCard>().Grey();
-            }, _delay);
-        }
+        // The claim step always ends after the total delay, whatever is left in the row; otherwise
+        // the player could not leave the dialog.
+        Utils.SetTimeout(() => {
+            this.FinishClaim();
+        }, _delay);
 
         Mercenary mercenary = DataHelper.GetMercenary(bonusMercenaryId);
         ActorMercenary newActorMe = GameData.actor.GetActorMercenary(mercenary.id);
